The telnet controller treats everything it reads as plain text. Option negotiation from the device (IAC WILL/DO/SB sequences) ends up in the received message as '?' characters and stray control characters, which can corrupt the response that the completion check looks at. The controller also never answers the device's negotiation requests, so a server that waits for an answer may stall or keep asking. Negotiation should be answered by declining every option, and all telnet commands should be removed from the text, including sequences split across two reads.

Right now `Receive` reads whatever is available into a buffer the size of `ReceiveBufferSize` and appends `Encoding.ASCII.GetString(data, 0, n)` to `m_strReceivedMessage`. No byte is treated specially. Telnet is not a raw byte pipe, though. Byte 255 (IAC) starts a command. The most common commands are the option negotiations IAC WILL/WONT/DO/DONT followed by an option byte, and the sub-negotiation block IAC SB … IAC SE. Almost every telnet server sends a few of these right after the connection opens, and some send more later.

Under the current decoding each of those bytes ends up in the message. For example, suppose a device greets with FF FD 18 followed by "login: ", which is IAC DO terminal-type and then the prompt. The received string is then "??" followed by the control character 0x18 and then "login: ". The two '?' come from ASCII decoding values above 127. The option byte stays as a raw control character. `ShowMessage` probably decides from this accumulated text whether a reply is complete, so the garbage either ends up in what callers see or stops a pattern from matching. A sub-negotiation can be worse, because its payload may be printable and then looks exactly like device output.

The second half of the problem is that nothing is ever sent back. RFC 854 lets a server go ahead with defaults when the client stays silent, but many servers wait for an answer to DO/WILL before the real session starts, and some repeat the request. Our controller never answers, so the session depends on how forgiving the device happens to be.

I want the receive path to parse the stream with a small state machine. It answers negotiation and hands only real data bytes on to the existing ASCII decoding. The state has to live in a field rather than a local variable. The reads come from `DataAvailable` in chunks, and nothing stops a server's three-byte negotiation from being split across two `Read` calls, for example FF at the end of one chunk and FB 01 at the start of the next. With a local state, the second chunk would look like plain data and 0xFB would turn into '?'. With a field `telnetState` of a private `TelnetState` enum (Data, Command, Option, SubNegotiation, SubNegotiationIac) plus `telnetCommand` for the pending verb, the FF moves the state to Command, FB moves it to Option, and 01 completes the negotiation in the next chunk. That gives the same result as if the three bytes had arrived together. `Connect` resets the state to Data right after it gets the new stream, so a half-parsed sequence from a dropped connection cannot leak into the next one.

The transitions are as follows. In Data, IAC moves to Command and every other byte is kept. In Command there are four cases. A second IAC is the escaped data byte 255: it is kept and the state goes back to Data. WILL/WONT/DO/DONT store the verb and move to Option. SB moves to SubNegotiation. Any other command, such as NOP or GA, is a two-byte command with no payload and goes straight back to Data. In Option the byte is the option code: the negotiation is answered and the state returns to Data. SubNegotiation drops bytes until it sees IAC. SubNegotiationIac ends the block on SE. On anything else, including IAC IAC, which is an escaped 255 inside the block, it goes back to SubNegotiation. Every byte of a sub-negotiation is thrown away, because this controller uses none of those options.

For the answers, the simplest policy that is correct is to refuse everything: reply DONT to WILL and WONT to DO, and never answer WONT or DONT. This also keeps us closest to how the device behaves today. We never answered, so per the RFC every option has stayed in its default, disabled state, and an explicit refusal confirms that state instead of moving the session into a new mode. If I accepted ECHO or SUPPRESS-GO-AHEAD, the server might start echoing our commands. The echo would then show up in `m_strReceivedMessage` and change what callers get for each command. Not answering WONT/DONT matters too. Those acknowledge a disabled state that is already in effect, and the RFC forbids replying to them in order to avoid negotiation loops.

The kept bytes go into a byte array sized to the chunk's `count`, and `Encoding.ASCII.GetString(text, 0, length)` produces the string. Data bytes therefore decode exactly as before, with values above 127 still becoming '?', and a literal 255 sent as IAC IAC also shows up as '?' just as a bare 255 does today. A chunk made only of negotiation now adds an empty string, where before it added junk. The ASCII comment in `Receive` becomes false and has to describe the filtering instead.

One subtlety is concurrency. The refusal is written from the receive thread, while `Send` writes commands from its own thread. A `NetworkStream` tolerates one reader and one writer at the same time, but two writers can interleave their bytes. An IAC WONT x landing in the middle of a command line would corrupt both. So I add a private `writeLock` object and put both the command write in `Send` and the reply write in `AnswerOption` under it. Each `Write` call is then atomic with respect to the other thread. The lock is held only for the write, never across the `WaitOne` or the sleeps, so the pacing of the send loop does not change.

Error handling stays where it is. If the reply write throws because the connection died, the exception leaves `FilterTelnet` and goes into the existing catch in `Receive`, which logs it and, while `m_isReceiving` is still set, starts `Disconnect` on a new thread. That is the same route a failed `Read` takes today, so no new failure mode is added. Outgoing commands need no escaping of 255, because `Encoding.ASCII.GetBytes` never produces a byte above 127.

I also considered a much cheaper approach: strip all bytes of 128 and above after decoding. It would hide most of the '?' garbage, but option codes such as 0x18 or 0x01 and sub-negotiation payloads would still leak through. It would not answer the server, and it cannot cope with a split sequence. Only a parser that knows the command structure and keeps state between reads covers the actual cases.

A second worked example: a chunk FF FB 01 FF FA 18 01 FF F0 "OK" 0D 0A, meaning WILL ECHO, then a terminal-type sub-negotiation, then a line. Today this yields "??" followed by 0x01, '?', '?', 0x18, 0x01, '?', '?' and then "OK\r\n". With the parser, FF FE 01 (IAC DONT ECHO) is sent back, the sub-negotiation is dropped, and the message gains exactly "OK\r\n".

Tests should pin down these behaviours. A plain ASCII chunk passes through unchanged. IAC DO x produces IAC WONT x on the stream and no text, and IAC WILL x produces IAC DONT x. IAC WONT and IAC DONT produce no reply. IAC IAC yields a single '?'. A sub-negotiation containing IAC IAC before IAC SE is dropped entirely. A negotiation split after the IAC byte, and one split after the verb, each give one reply and no text. Finally, a reconnect after a chunk that ended in the middle of a sequence starts cleanly in the Data state.

@@ -8,9 +8,36 @@
 {
 	public class TelnetCtrl : Controller
 	{
+		#region Telnet Protocol
+		// Telnet command bytes (RFC 854) recognised in the received stream.
+		private const byte TelnetIac = 255;
+		private const byte TelnetDont = 254;
+		private const byte TelnetDo = 253;
+		private const byte TelnetWont = 252;
+		private const byte TelnetWill = 251;
+		private const byte TelnetSb = 250;
+		private const byte TelnetSe = 240;
+
+		/// <summary>
+		/// Telnet 解析状态，跨多次读取保持
+		/// </summary>
+		private enum TelnetState
+		{
+			Data,				// 普通数据
+			Command,			// 收到 IAC
+			Option,				// 收到 IAC WILL/WONT/DO/DONT，等待选项字节
+			SubNegotiation,		// IAC SB ... 子协商内容
+			SubNegotiationIac	// 子协商中收到 IAC
+		}
+		#endregion Telnet Protocol
+
 		#region Fields
 		private TcpClient telnetClient;
 		private NetworkStream telnetStream;
+		private TelnetState telnetState = TelnetState.Data;
+		private byte telnetCommand;
+		// Serialises writes from the send thread (commands) and the receive thread (replies).
+		private readonly object writeLock = new object();
 		#endregion Fields
 
 		#region Function
@@ -40,6 +67,7 @@
 				if (telnetClient.Connected)
 				{
 					telnetStream = telnetClient.GetStream();//声明并赋值设备流端点，.
+					telnetState = TelnetState.Data;	//新连接从普通数据开始解析
 
 					Initialize();//里面有个 发送 线程开关
 
@@ -87,8 +115,9 @@
 							// Reads use chunks the size of ReceiveBufferSize, 4096 bytes here.
 							byte[] data = new byte[telnetClient.ReceiveBufferSize];
 							int n = telnetStream.Read(data, 0, data.Length);
-							// Bytes are decoded as ASCII; values above 127 become '?'.
-							m_strReceivedMessage += Encoding.ASCII.GetString(data, 0, n);
+							// Telnet commands are answered and stripped; the remaining bytes are
+							// decoded as ASCII, values above 127 becoming '?'.
+							m_strReceivedMessage += FilterTelnet(data, n);
 						}
 						ShowMessage();//判断是否收取完毕，完毕则响应
 						m_eventCanSendData.Set();
@@ -131,7 +160,10 @@
 						{
 							m_strBackupCommand = cmd;
 							byte[] data = Encoding.ASCII.GetBytes(cmd + Environment.NewLine);
-							telnetStream.Write(data, 0, data.Length);// 设备流 输出
+							lock (writeLock)
+							{
+								telnetStream.Write(data, 0, data.Length);// 设备流 输出
+							}
 						}
 						else
 						{
@@ -150,6 +182,85 @@
 					new Thread(Disconnect).Start();
 			}
 		}
+
+		/// <summary>
+		/// 解析 Telnet 命令：应答选项协商并从数据中剔除命令，返回剩余的文本。
+		/// 在 Receive 线程中执行，解析状态跨多次读取保持。
+		/// </summary>
+		private string FilterTelnet(byte[] data, int count)
+		{
+			byte[] text = new byte[count];
+			int length = 0;
+			for (int i = 0; i < count; i++)
+			{
+				byte b = data[i];
+				switch (telnetState)
+				{
+					case TelnetState.Data:
+						if (b == TelnetIac)
+							telnetState = TelnetState.Command;
+						else
+							text[length++] = b;
+						break;
+					case TelnetState.Command:
+						if (b == TelnetIac)
+						{
+							// IAC IAC stands for a data byte 255.
+							text[length++] = b;
+							telnetState = TelnetState.Data;
+						}
+						else if (b == TelnetWill || b == TelnetWont || b == TelnetDo || b == TelnetDont)
+						{
+							telnetCommand = b;
+							telnetState = TelnetState.Option;
+						}
+						else if (b == TelnetSb)
+						{
+							telnetState = TelnetState.SubNegotiation;
+						}
+						else
+						{
+							// Other two-byte commands (NOP, GA, ...) carry no data.
+							telnetState = TelnetState.Data;
+						}
+						break;
+					case TelnetState.Option:
+						AnswerOption(telnetCommand, b);
+						telnetState = TelnetState.Data;
+						break;
+					case TelnetState.SubNegotiation:
+						if (b == TelnetIac)
+							telnetState = TelnetState.SubNegotiationIac;
+						break;
+					case TelnetState.SubNegotiationIac:
+						// IAC SE ends the sub-negotiation; IAC IAC is a data byte inside it.
+						telnetState = (b == TelnetSe) ? TelnetState.Data : TelnetState.SubNegotiation;
+						break;
+				}
+			}
+			return Encoding.ASCII.GetString(text, 0, length);
+		}
+
+		/// <summary>
+		/// 应答选项协商：本端不启用任何选项。
+		/// WILL -> DONT, DO -> WONT；WONT/DONT 表示对方已关闭，不再应答，避免协商循环。
+		/// </summary>
+		private void AnswerOption(byte command, byte option)
+		{
+			byte reply;
+			if (command == TelnetWill)
+				reply = TelnetDont;
+			else if (command == TelnetDo)
+				reply = TelnetWont;
+			else
+				return;
+
+			byte[] data = new byte[] { TelnetIac, reply, option };
+			lock (writeLock)
+			{
+				telnetStream.Write(data, 0, data.Length);
+			}
+		}
 		#endregion Function
 
 		public static IPAddress GetLocalAddress(string host)
